When undoing or redoing a selection change fails partway, the page view is left in a bad state. The old selection has already been cleared, so the user ends up with nothing or only part of it selected. Selection-changed notifications also stay suspended on that view, so anything that follows the selection stops updating. A failed restore should leave the view with the selection it had just before the attempt and with notifications running again, and the original error should still reach the caller. Successful undo and redo must behave as they do now.

The block works through two callbacks. BeforeCallback calls SuspendSelectedShapesChangedEvent on the page view, and AfterCallback puts a recorded selection in place and resumes notifications. The selection is an array of shapes, taken either when the block is constructed or when it is disposed, and the lambda returned by AfterCallback holds on to that array for later undo or redo.

The weakness is in how that lambda accounts for its suspensions. When the current selection differs from the recorded one, it suspends a second time, clears and refills the selection inside a try, and resumes once in the finally. The resume that answers BeforeCallback comes after all of this, as a plain statement at the end of the lambda. If Clear or AddRange throws, the finally runs, the exception leaves the lambda, and that last resume never happens.

The comment in the finally block claims that the suspend count stays balanced even if Clear or AddRange throws. That is true only of the inner pair. The level taken in BeforeCallback leaks, and nothing in the lambda gives it back.

The second half of the problem is the selection itself. Clear runs first, and AddRange follows. If AddRange fails, the previous selection is already gone and no copy of it is kept, so the user is left with neither the old selection nor the recorded one.

Take a view with shapes A and B selected and an undo that should bring back C and D, where AddRange throws before adding anything. BeforeCallback has taken one level. The present lambda sees a difference, takes a second level, empties the selection, fails, and releases one level. The view ends with an empty selection and one suspension outstanding, so a later selection change would probably go unannounced too.

With the new code the same input goes differently. The lambda sees the difference and asks the recorded selection to apply itself. That step first copies A and B, then clears and tries to add C and D. On the failure it clears again, adds A and B back, and rethrows. The finally in the lambda then releases the one level from BeforeCallback. The view has A and B selected, no suspension from this block remains, and the caller gets the exception from AddRange.

The smallest repair would be to move the trailing resume into an outer finally and stop there. That cures the stuck notifications but still leaves an empty selection behind, and listeners would then be told about a selection nobody asked for. Resuming only makes good sense if the selection being announced is a sensible one, so I want both halves together.

Putting the old selection back means holding two selections at once, the recorded one and the one in place before the attempt, and treating them the same way: copy, then clear and add. Today the copying is spread over the two constructors and Dispose, and the replacing sits inside the lambda. I gather it into a small private nested class, SelectionSnapshot, which copies a selection, compares itself with a page view and applies itself. The rollback then uses the same replacing step as the restore, and the lambda shrinks to a comparison, a call and a finally.

I also drop the inner suspend and resume. Their only stated reason is that they match each other, and the level from BeforeCallback is already held while the lambda runs. With one level taken in BeforeCallback and one released in the finally, the balance can be read at a glance. The remaining resume passes the same true argument as before, so on the successful path the final resume is still the one that ends the suspension. It is worth checking that ResumeSelectedShapesChangedEvent attaches no extra meaning to the dropped nested call; I expect it is a plain counter.

The rollback can fail as well, for instance if Clear itself is what throws. In that case nothing has been removed yet, and the second Clear probably throws again. I catch that second exception and let the bare throw in the enclosing catch pass on the first one, since the first one explains why the undo failed. The price is that a failed rollback is not reported separately. I accept that because an exception still escapes and the resume still runs.

The unchanged case keeps its shortcut. If the view already has A selected and the snapshot holds A, Matches returns true, nothing is cleared or refilled, and the lambda only resumes, just as it does today. The comparison now sits inside the try as well, so an error there would not leak the suspension either. An empty snapshot also needs no special handling: Clear followed by AddRange with an empty array is what restoring an empty selection already does.

SelectedShapeCollection opens blocks of this kind on its own page view, so Clear and AddRange may well open nested blocks while the lambda runs. Each such block takes and gives back its own level, so the outer count should not be disturbed. I would still confirm that the undo machinery tolerates the extra Clear and AddRange of a rollback in the same way it already tolerates the first pair.

The capture points stay where they are. The constructors still record the current selection or the list the caller hands in, using the same ToArray calls, and Dispose still records the final selection before ExecuteEnd and drops its reference afterwards. The lambda therefore still needs its own local reference, now to a snapshot instead of an array. Both Begin overloads keep their signatures, so callers such as ImageShape and SelectionToolboxItem need no change.

A test should make AddRange fail during an undo from A and B to C and D, then check three things: the exception that comes out is the one AddRange threw, the selection is A and B in that order, and a later selection change raises its notification. A second test should cover a normal undo and redo, with the recorded selections coming back and notifications working afterwards. A third should undo to a selection equal to the current one and check that the collection is not cleared.

@@ -16,7 +16,7 @@
 	{
 		private const string DefaultDescription = "Selection changed";
 
-		private IShape[] m_arrSelectedShapes;
+		private SelectionSnapshot m_objSnapshot;
 
 		/// <summary>
 		/// Captures the selection at Begin, so undoing the block can restore what was selected
@@ -25,8 +25,7 @@
 		private UIUndoSelectedShapes(IServiceProvider objServiceProvider, ShapePageView objPageView, string strDescription)
 			: base(objServiceProvider, objPageView, strDescription)
 		{
-			// The elements need to be copied as this collection will be cleared while adding new elements.
-			m_arrSelectedShapes = objPageView.SelectedShapes.ToArray();
+			m_objSnapshot = new SelectionSnapshot(objPageView);
 		}
 
 		private UIUndoSelectedShapes(IServiceProvider objServiceProvider, ShapePageView objPageView, string strDescription, IList<IShape> objOldSelectedShapes)
@@ -34,7 +33,7 @@
 		{
 			// Lets a caller supply the selection to record instead of reading the current one, for
 			// example when the view has already changed it.
-			m_arrSelectedShapes = CollectionUtility.ToArray<IShape>(objOldSelectedShapes);
+			m_objSnapshot = new SelectionSnapshot(objOldSelectedShapes);
 		}
 
 		/// <summary>
@@ -54,7 +53,8 @@
 			get
 			{
 				// Holds back selection-changed notifications while the block is open;
-				// AfterCallback resumes them.
+				// AfterCallback resumes them. This is the only level the block takes, and
+				// AfterCallback releases it exactly once, whether or not it succeeds.
 				return ((objPageView) => objPageView.SuspendSelectedShapesChangedEvent());
 			}
 		}
@@ -64,37 +64,27 @@
 			get
 			{
 				// Captured now because Dispose nulls the field right after ExecuteEnd; on undo or
-				// redo the lambda still holds this array.
-				IShape[] arrNewSelectedShapes = m_arrSelectedShapes;
+				// redo the lambda still holds this snapshot.
+				SelectionSnapshot objSnapshot = m_objSnapshot;
 
 				return (
 					(objPageView) =>
 					{
-						// The selection is replaced only when it differs, so an unchanged
-						// selection is not cleared and refilled.
-						if (
-							(ListUtility.EqualItems<IShape>(objPageView.SelectedShapes, arrNewSelectedShapes) == false)
-							)
+						try
 						{
-							// Suspended a second time because the matching resume in the finally
-							// block releases one level; the outer resume below releases the level
-							// taken in BeforeCallback.
-							objPageView.SuspendSelectedShapesChangedEvent();
-
-							try
+							// The selection is replaced only when it differs, so an unchanged
+							// selection is not cleared and refilled.
+							if (objSnapshot.Matches(objPageView) == false)
 							{
-								objPageView.SelectedShapes.Clear();
-								objPageView.SelectedShapes.AddRange(arrNewSelectedShapes);
-							}
-							finally
-							{
-								// The finally block keeps the suspend count balanced even if Clear
-								// or AddRange throws.
-								objPageView.ResumeSelectedShapesChangedEvent(true);
+								objSnapshot.ApplyTo(objPageView);
 							}
 						}
-
-						objPageView.ResumeSelectedShapesChangedEvent(true);
+						finally
+						{
+							// Releases the level taken in BeforeCallback even if the selection
+							// could not be replaced; otherwise the view would stay silent.
+							objPageView.ResumeSelectedShapesChangedEvent(true);
+						}
 					}
 					);
 			}
@@ -113,11 +103,11 @@
 				{
 					// Records the selection as it is when the block ends, so AfterCallback
 					// reapplies this final selection on redo.
-					m_arrSelectedShapes = this.PageView.SelectedShapes.ToArray();
+					m_objSnapshot = new SelectionSnapshot(this.PageView);
 
 					base.ExecuteEnd();
 
-					m_arrSelectedShapes = null;
+					m_objSnapshot = null;
 				}
 			}
 
@@ -147,5 +137,63 @@
 		{
 			return ObjectUndoBlockBase<ShapePageView>.BeginCore(new UIUndoSelectedShapes(objServiceProvider, objPageView, DefaultDescription, objSelectedShapes));
 		}
+
+		/// <summary>
+		/// Holds a copy of a selection that can be put back into a page view.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			private readonly IShape[] m_arrShapes;
+
+			public SelectionSnapshot(ShapePageView objPageView)
+			{
+				// The elements need to be copied as this collection will be cleared while adding new elements.
+				m_arrShapes = objPageView.SelectedShapes.ToArray();
+			}
+
+			public SelectionSnapshot(IList<IShape> objShapes)
+			{
+				m_arrShapes = CollectionUtility.ToArray<IShape>(objShapes);
+			}
+
+			public bool Matches(ShapePageView objPageView)
+			{
+				return ListUtility.EqualItems<IShape>(objPageView.SelectedShapes, m_arrShapes);
+			}
+
+			/// <summary>
+			/// Replaces the selection of the page view with this one. If that fails, the selection
+			/// found before the attempt is put back and the failure is passed on.
+			/// </summary>
+			public void ApplyTo(ShapePageView objPageView)
+			{
+				SelectionSnapshot objPrevious = new SelectionSnapshot(objPageView);
+
+				try
+				{
+					this.ReplaceSelection(objPageView);
+				}
+				catch
+				{
+					try
+					{
+						objPrevious.ReplaceSelection(objPageView);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one that explains what went wrong, so it is
+						// rethrown below instead of this one.
+					}
+
+					throw;
+				}
+			}
+
+			private void ReplaceSelection(ShapePageView objPageView)
+			{
+				objPageView.SelectedShapes.Clear();
+				objPageView.SelectedShapes.AddRange(m_arrShapes);
+			}
+		}
 	}
 }
